Variable placement in the generated JSON depends on the order in which variable nodes are visited. When two variables ask for the same slot, the second one is put into the first free slot straight away. That slot may belong to a variable that has not been visited yet, and when that variable arrives it is pushed somewhere else. So a variable can lose its own number only because of visit order. Every variable whose slot is free should keep its requested number. Only genuinely conflicting variables should move, into whatever slots remain free.

`VisitVariableNodeAsync` builds a `VariableChannelJson` and looks at `JsonObject.Variables[node.Number]`. If that slot is null, the variable goes there. Otherwise it goes straight into the first null slot, found with `ListHelper.IndexOf(JsonObject.Variables, null)`. The placement is final the moment the node is visited.

The trouble is that "first null slot" is judged on an incomplete picture. When a conflicting variable is visited, the variables still to come have not claimed their slots yet. The displaced variable can take a slot whose owner arrives later. That owner then finds its own slot taken and is displaced as well. One real collision turns into two moved variables, and which ones move depends only on traversal order.

A concrete case is a module with four variable slots and three variables: A with `Number` 0, B with `Number` 0, and C with `Number` 1. In the order A, B, C, the current code puts A in slot 0. B finds slot 0 taken and lands in slot 1. C finds slot 1 taken and lands in slot 2. The array is A, B, C, null, and `SerializeAsync` later gives slot 3 a placeholder. In the order C, A, B, the result is A, C, B, null. The same diagram gives two layouts, and in the first one C has lost a slot it was entitled to.

I want the requested slots settled before any conflict is resolved. `VisitVariableNodeAsync` will still put a variable into its own slot when that slot is null. When the slot is taken, the variable is only remembered in a new private list, in visit order, and placed later. `SerializeAsync` already walks the whole diagram before filling gaps. Right after that walk, and before the placeholder loop, it will move each remembered variable into the first slot that is still null. With the same three variables in the order A, B, C, A takes slot 0, B is set aside, and C takes slot 1. After the walk, B goes to slot 2, giving A, C, B, null. The order C, A, B gives the same array. Slot 3 still gets its placeholder.

I considered handling this inside `VisitVariableNodeAsync`: on a conflict, look for a free slot that no pending variable will request. That would require knowing every variable's `Number` in advance, which the visitor does not know until the walk is over. I also considered evicting a displaced variable when its slot's owner arrives. That moves entries around repeatedly and is harder to reason about. Deferring the conflicting ones fits the existing pattern, because `_unhandledFaults` already holds work that waits for more of the diagram. It also fits how `SerializeAsync` already fills gaps after the visit.

Placement still uses the same free-slot lookup, `ListHelper.IndexOf(JsonObject.Variables, null)`, so the choice of slot is unchanged. It is simply made after every variable has claimed its own. If no slot is free, the lookup probably returns -1, and indexing the array with it throws, as it does today. That failure now happens in `SerializeAsync` instead of during the visit, but it is still an exception from the same call chain the compiler awaits. A `Number` at or beyond the array length still throws in `VisitVariableNodeAsync`, because that indexing is untouched. Displaced variables keep their relative visit order, so two variables that both collide still fill the free slots in the order they were met.

Placing the displaced variables before the placeholder loop matters for the `addMore` logic. That loop checks existing names against "Var" plus a number. Today every real variable is already in the array when the loop runs, and that must stay true, or a placeholder could be given a name that a displaced variable holds. With placement first, the loop sees exactly the set of real variables it sees today, only in different positions.

I also clear the pending list after placing it. The class is meant for one diagram per instance, but if `SerializeAsync` were called twice, the same variables would otherwise be placed into more slots. The comments need small corrections: the `VisitVariableNodeAsync` summary says a conflicting variable goes into the first null slot "instead", which is no longer immediate. The `SerializeAsync` summary should mention that conflicting variables are placed after the walk and before gaps are filled.

Nothing outside the builder changes shape. `JsonObject.Variables` remains a fixed-length array of the same size. Names and `config_type` values are the same, and channels, faults and state machines are untouched. The compiler builds a `JsonBuilder`, awaits `SerializeAsync`, and then serializes `JsonObject`, so it only ever sees the finished array. The only observable difference is the slot a variable occupies when another variable collided with some slot.

A test should pin down the A, B, C example in both visit orders and expect A, C, B, placeholder each time. A second case should cover two variables colliding on the same number: they must fill free slots in visit order. A third should have a displaced variable named like a placeholder, for example "Var2", to confirm the placeholder naming still skips it. A fourth should have exactly as many variables as slots, with one collision, so the displaced variable ends up in the last remaining slot.

@@ -40,6 +40,12 @@
 		/// output.
 		/// </summary>
 		private List<ChannelFaultNode> _unhandledFaults;
+		/// <summary>
+		/// Variables whose requested slot was already taken when they were visited, in visit order.
+		/// They are placed only after the whole diagram has been visited, so they cannot take a slot
+		/// that a variable visited later asks for by its `Number`.
+		/// </summary>
+		private List<VariableChannelJson> _displacedVariables;
 
 		public SmeeCompilerJson JsonObject { get; }
 
@@ -52,15 +58,20 @@
 			JsonObject = new SmeeCompilerJson(ModuleType);
 			_jsonBuilderMap = new JsonBuilderMap();
 			_unhandledFaults = new List<ChannelFaultNode>();
-		}
-
-		/// <summary>
-		/// Walks the whole diagram first, so all real variables and channels are in place before
-		/// the gaps are filled and the lists sorted.
+			_displacedVariables = new List<VariableChannelJson>();
+		}
+
+		/// <summary>
+		/// Walks the whole diagram first, so every variable has claimed its own slot and all
+		/// channels are in place. Variables that collided are then placed in the remaining free
+		/// slots, and only after that are the gaps filled and the lists sorted.
 		/// </summary>
 		public async Task SerializeAsync(DfirRoot root)
 		{
 			await VisitDiagramAsync(root.BlockDiagram).ConfigureAwait(true);
+
+			// Must run before the placeholder loop, which checks names of all real variables.
+			PlaceDisplacedVariables();
 
 			int numberOfVariablesForTarget = ModuleCapabilities.Modules[JsonObject.ModuleType].NumberOfVariables;
 			// `addMore` carries over between slots. It keeps a placeholder number from matching an
@@ -202,8 +213,9 @@
 
 		/// <summary>
 		/// A variable takes the slot given by its `Number`, which must be below the module's
-		/// variable count or the array index throws. If that slot is already taken, it goes into
-		/// the first null slot instead.
+		/// variable count or the array index throws. If that slot is already taken, it is set
+		/// aside and later placed by `SerializeAsync` into the first slot still null after every
+		/// variable has been visited.
 		/// </summary>
 		public override Task VisitVariableNodeAsync(VariableNode node)
 		{
@@ -216,11 +228,26 @@
 			}
 			else
 			{
+				_displacedVariables.Add(varChannel);
+			}
+
+			return Task.WhenAll();
+		}
+
+		/// <summary>
+		/// Puts each set-aside variable, in visit order, into the first slot that is still null.
+		/// Running after the visit means every variable whose own slot was free already holds it,
+		/// so only the colliding variables move. The list is cleared afterwards so a second call
+		/// cannot place the same variables again.
+		/// </summary>
+		private void PlaceDisplacedVariables()
+		{
+			foreach (VariableChannelJson varChannel in _displacedVariables)
+			{
 				var indexOfUnusedNode = ListHelper.IndexOf(JsonObject.Variables, null);
 				JsonObject.Variables[indexOfUnusedNode] = varChannel;
 			}
-
-			return Task.WhenAll();
+			_displacedVariables.Clear();
 		}
 
 		/// <summary>
